Calling CheckCurrentPrivelege changes the logged-in user: afterwards that shared user object carries this module's product ID, whatever it held before. A yes/no question should not switch the user's product for the rest of the application. After the check, whether it succeeds or throws internally, the user's ProductId should be what it was beforehand. The answers themselves must stay the same.

CheckCurrentPrivelege starts by reading LoggedinUser, and that property, as the header comment says, stamps the product ID onto the user on each read. The method then reads LoggedinUser a second time just to get ProductId for the GetCombinedPrivileges call. Nothing puts the earlier value back, so a method that only reports a bool leaves a lasting change on an object that comes from the login service and is probably shared with other modules.

Suppose the user arrives with ProductId 7 and this module's product has ID 3. Today the check combines privileges for 3, returns its answer, and leaves the user at 3, so code elsewhere that reads ProductId next works with the wrong product. With the new lines the privileges are still combined for 3 and the answer is the same, but the user is back at 7 when the method returns. If the user is already at 3, it is 3 before, during and after.

I could leave ProductId alone and only pass the ID as the third argument. That is shorter, but GetCombinedPrivileges or GetPrivilege may also look at the user's own ProductId, and then the answer could change. Keeping the stamp in place while both calls run, and restoring it in a finally block, gives them the same state they have now. I also leave LoggedinUser's stamping as it is: DmsDocumentBusiness derives from this class, and subclasses may rely on getting a user already set to this product. The check therefore has to fetch the user straight from the service helper, because going through LoggedinUser would overwrite the old value before I could save it.

The failure paths need care. With no user, reading ProductId throws inside the outer try, so the exception is still logged and the result is still false. If the product cannot be resolved, the assignment throws before anything is changed and the finally block writes back the same value. A result that is not a Privileges instance still returns false, now with the ProductId restored on the way out. One limit remains: the stamp is still visible for the duration of the call, so another thread using the same user at that moment could see it, or have its own change undone by the restore. I accept that, since the present code already writes to the same object without any coordination.

A test should use a user whose ProductId differs from the module's product, and assert that GetCombinedPrivileges receives the module's ID and that the old value is back after a true result, a false result and a throwing GetCombinedPrivileges. It is also worth checking that no caller depends on the check having switched the user, since that side effect goes away. The header comment needs to mention the restore as well.

@@ -2,7 +2,8 @@
  * Lazily resolves the service helper and product catalog from injected factories, identifies the
  * logged-in user under the VLM product, and checks admin privileges for that user. LoggedinUser
  * stamps the VLM product ID onto the user on each read, and CheckCurrentPrivelege passes that ID
- * when combining the user's privileges.
+ * when combining the user's privileges, then puts back the product ID the user had before the
+ * check.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -91,14 +92,27 @@
         {
             try
             {
-                var user = LoggedinUser;
+                // Read from the login service rather than LoggedinUser, which would overwrite the
+                // product ID before it can be remembered.
+                var user = ServiceHelper?.LoginService?.User;
 
                 // Any exception, including one from a null user, is logged and reported as false;
                 // a result that is not a Privileges instance also gives false.
-                var loggedinUsersPrivileges = user.GetCombinedPrivileges("DEFAULT", "", LoggedinUser.ProductId) as Privileges;
-                if (loggedinUsersPrivileges == null) return false;
+                var previousProductId = user.ProductId;
+                try
+                {
+                    user.ProductId = VlmProduct.ID;
 
-                return loggedinUsersPrivileges.GetPrivilege(adminPriv);
+                    var loggedinUsersPrivileges = user.GetCombinedPrivileges("DEFAULT", "", user.ProductId) as Privileges;
+                    if (loggedinUsersPrivileges == null) return false;
+
+                    return loggedinUsersPrivileges.GetPrivilege(adminPriv);
+                }
+                finally
+                {
+                    // The user object is not ours alone; a check must not switch its product.
+                    user.ProductId = previousProductId;
+                }
             }
             catch (Exception ex)
             {
